IsPropsAllowedToMove gives an answer that depends on which truss was selected first. Only groups holding that first truss are checked, so a selection that spans two groups can be allowed even though it includes the other group's master truss. Labels selected in one group can also block the move in another. Every group with a selected truss should be judged by its own selected trusses, whatever the selection order.

IsPropsAllowedToMove puts the names of all selected props into one labels set, takes props[0] as firstProps, and then examines only the groups whose Contains accepts the entity reference of firstProps. According to its summary, every truss in such a group that shares a selected label must itself be selected and must not be the master truss. That works while the whole selection lies in one group. Once it spans several, two things go wrong: groups holding only later trusses are never examined, and the group that is examined is tested against labels that were selected elsewhere.

Take group A with a non-master truss a1 labelled T1 and no T2, and group B whose master b1 is labelled T2. For the selection a1, b1 the present code examines only A, finds nothing wrong and returns true, so B's master may move. For b1, a1 it examines B and returns false. The opposite error appears when A holds a1 (T1) and an unselected a2 (T2), B holds only b2 (T2), and none of these is a master. Selecting a1, b2 gives false, because T2 is looked up in A and a2 is not selected, while b2, a1 gives true. With the new lines the first selection is false in both orders and the second is true in both orders.

The smallest repair would be to keep the shared labels set and examine every group that contains any selected prop. That closes the master truss hole, but it would make the second example false in both orders, blocking a move because of a truss in A whose label was only selected in B. The rule concerns trusses that share a label within one group, so I collect the labels per group instead. GetSelectedLabels returns the names of the selected trusses that the given group contains, and the existing loop over names then runs on that set. An empty set means that the group holds none of the selection, so the check on labels.Count replaces the old Contains condition.

The null or empty list still returns false before any group is looked at, and a selection that belongs to no group still ends in true. When all selected trusses lie in one group, the per-group set equals the old set, so that case keeps its answer. The helper uses the same as cast that firstProps uses today, but it skips an element that is not a DisplayGroupedTrussProperties, whereas a null firstProps would fail at the Contains call. Such elements are probably never passed to a truss grouping. The summary mentions the first selected truss, so it has to change as well.

Tests should run both examples in both orders and expect the same answer each time. They should also pin a single-group selection that leaves out one truss with a selected label, which must stay false, and a complete non-master selection, which must stay true. The cost is one Contains call per group and selected prop, which should be negligible for selections made by hand.

@@ -50,28 +50,22 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null or empty list. In each group holding the first selected truss,
-		/// every truss that shares a selected label must itself be selected and must not be the
-		/// group's master truss.
+		/// Returns false for a null or empty list. Each group holding any selected truss is judged
+		/// by the labels of its own selected trusses: every truss in the group with such a label
+		/// must itself be selected and must not be the group's master truss.
 		/// </summary>
 		public override bool IsPropsAllowedToMove(System.Collections.Generic.IList<DisplayGroupedEntityProperties> props)
 		{
 			HashSet<string> labels;
-			DisplayGroupedTrussProperties firstProps;
 
 			if (props == null || props.Count == 0)
 			{
 				return false;
 			}
-			labels = new HashSet<string>();
-			foreach (DisplayGroupedEntityProperties dgProp in props)
-			{
-				labels.Add(dgProp.ContainedEntityProps.Name);
-			}
-			firstProps = props[0] as DisplayGroupedTrussProperties;
 			foreach (DisplayAlignedTrussGroup alTrussGroup in this)
 			{
-				if (alTrussGroup.Contains(firstProps.ContainedProps.EntityReference))
+				labels = GetSelectedLabels(alTrussGroup, props);
+				if (labels.Count > 0)
 				{
 					foreach (string name in labels)
 					{
@@ -94,6 +88,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects the labels of the selected trusses that belong to the given group. The set is
+		/// empty when the group holds none of them.
+		/// </summary>
+		private HashSet<string> GetSelectedLabels(DisplayAlignedTrussGroup alTrussGroup, IList<DisplayGroupedEntityProperties> props)
+		{
+			HashSet<string> labels = new HashSet<string>();
+			foreach (DisplayGroupedEntityProperties dgProp in props)
+			{
+				DisplayGroupedTrussProperties trussProps = dgProp as DisplayGroupedTrussProperties;
+				if (trussProps != null && alTrussGroup.Contains(trussProps.ContainedProps.EntityReference))
+				{
+					labels.Add(dgProp.ContainedEntityProps.Name);
+				}
+			}
+			return labels;
+		}
+
 		private bool GroupedPropsArrayContainsTruss(IList<DisplayGroupedEntityProperties> propsArray, IEntityID truss)
 		{
 			foreach (DisplayGroupedEntityProperties property in propsArray)
